The maintenance column group always starts its last completion date column with a preselected "older than 30 days" filter. The 30 is fixed inside the node, so a report that wants a different window, such as 90 days, or no preset date filter at all, has to build the node and then dig into its children to undo or rewrite that filter. Report builders should be able to choose the day count, or skip the preset filter, when they create the group. Existing reports should keep exactly today's 30-day default, and a negative day count should be rejected.

The constructor builds fourteen child columns in a single collection initializer. The last completion date child gets `new ReportDateTimeFilter(true, false){ReportInterval = (int) ReportDateTimeIntervals.OlderThanDays, Days = 30.ToString()}` and `preSelectFilter: true`. So every maintenance group begins with a selected "older than 30 days" restriction. The constructor has no way to influence this. It takes only the parent, the selection flag, the node's own filter and the request, and the 30 is a literal inside the initializer. Both the device and tool maintenance reports call `new MaintenanceNode(RootNode, true, null, request)`, so whatever I do has to leave that call compiling and producing the same tree.

The least intrusive way to open this up is an optional trailing constructor parameter, `int? lastCompletionOlderThanDays`. Its default is a public constant, `DefaultLastCompletionOlderThanDays = 30`. The existing four-argument calls bind to the default and get what they get today. A report that wants a different window passes a number. A report that wants no preset restriction passes null. I considered letting callers find the child by column after construction and swap its filter. That depends on the child order and the column enum staying the way they are, and it leaves the preselected flag behind. I also considered a second constructor overload. It would duplicate the long base-call argument list for no gain over an optional parameter. Reading the window from the request is another option, but I would be guessing at fields of `WcfReportRequestData` that this class does not touch today.

I use nullable rather than a sentinel like 0 or -1 because 0 is a legitimate value here: "older than 0 days" is a sensible filter, and I do not want it to mean "off". Null states the absence directly. `preSelectFilter` can then be tied to `lastCompletionOlderThanDays.HasValue`. A column whose filter has no interval configured should not start with that filter selected, since there is nothing meaningful to apply. With a day count, the column behaves exactly as it does now: interval set and filter preselected.

To keep the initializer readable, the filter construction moves into a private static helper, `CreateLastCompletionFilter`. It always creates `new ReportDateTimeFilter(true, false)` with the same two arguments as today. Only when a day count is present does it set `ReportInterval` to `(int) ReportDateTimeIntervals.OlderThanDays` and `Days` to the count's `ToString()`. The initializer already assigns both properties, so they are settable, and the string formatting is the same `int.ToString()` call as the current `30.ToString()`. The stored `Days` value for the default case is therefore still the string "30". Anything that persists or sends the filter should see no difference.

Negative counts make no sense for an "older than" window, so the constructor body checks `lastCompletionOlderThanDays < 0` before building the children. It throws `ArgumentOutOfRangeException` naming the parameter. With a null value that lifted comparison is false, so null passes through untouched. The check needs `using System;`, which the file does not import yet, so that import becomes part of the change. The throw happens after the base constructor has run. That is harmless, because the node is never handed back to the caller.

For concrete values: today `new MaintenanceNode(RootNode, true, null, request)` yields a last completion date child with interval `OlderThanDays`, `Days` "30" and preselected filter. After the change the same call yields the identical child. Passing 90 yields `Days` "90" with the same interval and preselection. Passing null yields a date filter exactly as `new ReportDateTimeFilter(true, false)` leaves it, and `preSelectFilter` false. Passing -5 throws instead of producing a filter that would presumably select completions in the future.

The comments need mending, because several now state a fixed 30. The header comment gets a sentence about the default, the caller override and the null case. The constructor summary currently says the default is stored as the string "30". It now says the count is stored as a string in `Days`, defaults to 30, can be null to skip the preset, and rejects negatives. The inline comment above the initializer claimed the column "alone starts with its filter selected". That is only true when a day count is given, so I qualify it. The remaining children, their widths, selection defaults and the `allowNodeMovement` on the scheduled date stay exactly as they are. The private parameterless constructor is also unchanged. The new constant is not a data member, so the data contract shape is unaffected.

Tests should pin down four things. The four-argument constructor still gives the last completion date child an `OlderThanDays` interval, `Days` "30" and preselected filter. A custom count such as 90 shows up as "90". Null gives an unselected filter without the interval set. A negative count throws `ArgumentOutOfRangeException` with the parameter name. A test that the group still has fourteen children in the same column order would also catch accidental reordering around the replaced line. Zero deserves its own case, to confirm it is accepted and stored as "0" rather than treated as "no filter".

@@ -4,8 +4,11 @@
  * result. Five children start selected: status, scheduled date, last completion date, last
  * completed by and last result. Status is widest at 1.5 and uses a list filter built from the
  * request. The two date columns use date filters, part number, description and serial number use
- * string filters, and the other eight use integer filters.
+ * string filters, and the other eight use integer filters. The last completion date column starts
+ * with an older-than-days filter that is selected up front; the day count defaults to 30, can be
+ * set by the caller, and can be left out so the column starts with a plain date filter.
  */
+using System;
 using System.Runtime.Serialization;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -20,12 +23,19 @@
     public class MaintenanceNode : ReportTreeNode
     {
         /// <summary>
+        /// Number of days used by the last completion date filter when the caller does not pass one.
+        /// </summary>
+        public const int DefaultLastCompletionOlderThanDays = 30;
+
+        /// <summary>
         /// The base receives this node's header, the caller's selection and filter, and fixed
         /// options. Among the children, only scheduled date passes allowNodeMovement. The last
-        /// completion date default is stored as the string "30" in the filter's Days field, paired
-        /// with the OlderThanDays interval.
+        /// completion date day count is stored as a string in the filter's Days field, paired
+        /// with the OlderThanDays interval; it is 30 unless the caller passes another value.
+        /// Passing null leaves that column with an unconfigured date filter that is not
+        /// preselected. A negative count throws ArgumentOutOfRangeException.
         /// </summary>
-        public MaintenanceNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request) : base(
+        public MaintenanceNode(ReportTreeNode parent, bool isSelected, ReportFilterInfo filterInfo, WcfReportRequestData request, int? lastCompletionOlderThanDays = DefaultLastCompletionOlderThanDays) : base(
             parent,
             ReportHeadersEnum.Maintenance,
             isSelected,
@@ -39,8 +49,13 @@
             null,
             true)
         {
-            // The last completion date defaults to more than 30 days ago, and it alone starts with
-            // its filter selected.
+            if (lastCompletionOlderThanDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastCompletionOlderThanDays), lastCompletionOlderThanDays, "The last completion date filter needs a day count of zero or more.");
+            }
+
+            // The last completion date defaults to more than the requested number of days ago, and
+            // when a day count is given it alone starts with its filter selected.
             Children = new ObservableCollectionRange<ReportTreeNode>
             {
                 new(
@@ -61,10 +76,26 @@
                 new(parent: this, column: ReportHeadersEnum.MaintenanceToolStatusSet, isSelected: false, width: 1.0f, filterInfo: new ReportIntFilter(), usableInReport: true),
                 new(parent: this, column: ReportHeadersEnum.MaintenanceToolStatus, isSelected: false, width: 1.0f, filterInfo: new ReportIntFilter(), usableInReport: true),
                 new(parent: this, column: ReportHeadersEnum.MaintenanceOwnerSet, isSelected: false, width: 1.0f, filterInfo: new ReportIntFilter(), usableInReport: true),
-                new(parent: this, column: ReportHeadersEnum.MaintenanceLastCompletionDate, isSelected: true, width: 1.0f, filterInfo: new ReportDateTimeFilter(true, false){ReportInterval = (int) ReportDateTimeIntervals.OlderThanDays, Days = 30.ToString()}, usableInReport: true, preSelectFilter: true),
+                new(parent: this, column: ReportHeadersEnum.MaintenanceLastCompletionDate, isSelected: true, width: 1.0f, filterInfo: CreateLastCompletionFilter(lastCompletionOlderThanDays), usableInReport: true, preSelectFilter: lastCompletionOlderThanDays.HasValue),
                 new(parent: this, column: ReportHeadersEnum.MaintenanceLastCompletedBy, isSelected: true, width: 1.0f, filterInfo: new ReportIntFilter(), usableInReport: true),
                 new(parent: this, column: ReportHeadersEnum.MaintenanceLastResult, isSelected: true, width: 1.0f, filterInfo: new ReportIntFilter(), usableInReport: true),
             };
+        }
+
+        /// <summary>
+        /// Builds the date filter for the last completion date column. With a day count the filter
+        /// uses the OlderThanDays interval and stores the count as a string in Days; without one the
+        /// filter keeps what its constructor sets.
+        /// </summary>
+        private static ReportDateTimeFilter CreateLastCompletionFilter(int? olderThanDays)
+        {
+            ReportDateTimeFilter filter = new ReportDateTimeFilter(true, false);
+            if (olderThanDays.HasValue)
+            {
+                filter.ReportInterval = (int) ReportDateTimeIntervals.OlderThanDays;
+                filter.Days = olderThanDays.Value.ToString();
+            }
+            return filter;
         }
 
         /// <summary>
